Grading the first footnote's position can break on exactly the answers it should mark wrong. When the footnote text is right but its mark sits within the first few characters of the document, the check runs off the start of the document while collecting the wording before the mark, and the task ends in an exception instead of a score of 0. Such a footnote should simply be graded as misplaced, for every document version. Collecting the preceding wording should also stop going over the same characters repeatedly. Accepted positions, expected wording and all other grades must stay as they are.

The grading branches all work in the same order once the footnote text matches: they call ReadTextBeforeFootnote, look for the expected wording in what comes back, and only then compare Footnotes[1].Reference.Start with the accepted offsets. The offset is the cheapest and most decisive fact about a misplaced footnote, yet it is looked at last.

That order matters because of what ReadTextBeforeFootnote does. It fills seven slots, and for slot 0 it calls Previous seven times in a row starting from the reference mark. Nothing in that loop considers how far the mark is from the start of the document. As I understand the Word object model, Previous hands back null when nothing comes before the range, so the next use of range fails with a NullReferenceException.

Take a document for the last branch with the right footnote text but the mark at offset 3, and assume each step covers one offset. On the first pass three steps reach offset 0, the fourth gives null, and the fifth call to Previous throws. A mark at offset 6 gets one step further in a sense: the seventh step gives null and reading range.Text throws. At offset 7 the seventh step lands on offset 0 and the read succeeds, so the failure is confined to marks with fewer than seven units ahead of them.

Those are plain wrong answers. The last branch accepts 498 to 503, the others 625 to 635 and 3130 to 3140, so a mark at offset 3 can never pass. The header comment says the result goes on to ResultReporter.Report, but an exception here means that step is never reached, and the person gets an error where a score of 0 belongs.

The fix I prefer is to ask about the offset first and read the text only if the offset is acceptable. Every check in a branch has to pass before correctCount is raised, so they are joined by a logical and, and swapping two of them cannot change which documents pass. It only changes which check rejects a document that fails more than one.

With that order the lowest offset at which any branch reads text is 498. Even if some content makes a single step cover more than one offset, that leaves far more room than seven steps are likely to need. For the mark at offset 3, the comparison with 498 is false, the text is never read, and correctCount stays where it is.

The alternative the loop itself suggests is to stop when Previous gives null and return a shorter string. That would avoid the exception too, but it would have the reader gather text for a footnote whose position already rules it out, and the branch would then search a fragment for wording that cannot matter. Settling the position first removes the cause and makes the rule easier to read.

The comparison of the mark with its window is currently spelled three times in two shapes: one branch joins both bounds in a single condition, the other two nest them. I want one small private method that takes the lower and upper offset, reads Reference.Start once and answers whether it lies between them, both ends included. Each branch then states only its two numbers, and the inclusive rule lives in a single place.

I stop short of folding the branches themselves into one shared routine. They do not compare in the same way: the first requires the footnote text to equal the expected string and searches the preceding text through MaintenanceRunner.InStr, while the other two use Contains for both. Merging them would need switches for those differences, or would quietly alter them, and neither helps with the position check.

ReadTextBeforeFootnote also deserves a better walk. At present every slot starts again from the reference mark, so the seven slots cost 7+6+5+4+3+2+1, or 28, calls to Previous, each a call into Word. A single walk needs seven: step back once and store in the last slot, step back again and store in the one before it, down to slot 0.

The string that comes back is the same. Previous returns a range rather than moving the one it is called on, so slot 6 still holds the unit next to the mark and slot 0 the unit seven steps away, and String.Concat still joins them left to right. If the units before the mark are a to g in document order, today slot 0 gets a after seven steps and slot 6 gets g after one. The single walk stores g first and a last, and the result is abcdefg either way. The missing unit and count arguments stay as they are, so the default step is untouched.

The boundaries need care, since this is where a rewrite could slip. For the first branch 625 and 635 pass while 624 and 636 fail, and the same holds at 3130 and 3140 and at 498 and 503. A mark at 630 with the expected text and wording raises correctCount by one both before and after. A mark at 636 with the right wording is rejected both ways, only now without reading any text.

The comments have to follow. The header should mention that the offset is settled before the text is read, and the summary on ReadTextBeforeFootnote should state that it relies on seven units being available and where that is ensured. Otherwise someone could move the calls back without seeing why the order matters. Its name and its empty parameter list stay the same.

A test should pin down both ends of each window, with one offset just outside on either side, and a footnote with correct text at offsets 0, 3 and 6, which should be graded 0 without an exception. It should also cover a mark inside the window with the wrong wording before it, to show that the text check still decides there. For the reader, comparing its result with the seven characters ahead of the mark in a known document is enough to catch a reversed or shifted walk.

@@ -4,7 +4,8 @@
  * StateHolder.AccessVersion. The final branch covers any value that matches neither decoded
  * string. ReadTextBeforeFootnote supplies the text just ahead of the first footnote mark, and
  * every check in a branch must pass before correctCount is raised. The result then goes to
- * ResultReporter.Report along with the current footnote count.
+ * ResultReporter.Report along with the current footnote count. The mark's offset is checked
+ * before the text ahead of it is read, so a misplaced mark is graded without that text.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -39,14 +40,14 @@
                             {
                                 if (MissingArgs.ActiveDocument.Footnotes[1].Range.Text == StringTable.Decode(1491772))
                                 {
-                                    precedingText = ReadTextBeforeFootnote();
+                                    // The offset comes first, because a mark near the start of the
+                                    // document has too little text ahead of it to read. 625 and
+                                    // 635 pass and 636 fails.
+                                    if (FirstFootnoteStartsWithin(625, 635))
+                                    {
+                                        precedingText = ReadTextBeforeFootnote();
 
-                                    if (MaintenanceRunner.InStr(1, precedingText, StringTable.Decode(1492046), 1) > 0)
-                                    {
-                                        // Reference.Start is a character offset in the document.
-                                        // Both bounds are inclusive, so 625 and 635 pass and 636
-                                        // fails.
-                                        if (MissingArgs.ActiveDocument.Footnotes[1].Reference.Start >= 625 && MissingArgs.ActiveDocument.Footnotes[1].Reference.Start <= 635)
+                                        if (MaintenanceRunner.InStr(1, precedingText, StringTable.Decode(1492046), 1) > 0)
                                         {
                                             correctCount++;
                                         }
@@ -62,17 +63,13 @@
                             {
                                 if (MissingArgs.ActiveDocument.Footnotes[1].Range.Text.Contains(StringTable.Decode(1492028)))
                                 {
-                                    precedingText = ReadTextBeforeFootnote();
-                                    if (precedingText.Contains(StringTable.Decode(1492059)))
+                                    if (FirstFootnoteStartsWithin(3130, 3140))
                                     {
-                                        // The two nested checks form the inclusive window 3130 to
-                                        // 3140.
-                                        if (MissingArgs.ActiveDocument.Footnotes[1].Reference.Start >= 3130)
+                                        precedingText = ReadTextBeforeFootnote();
+
+                                        if (precedingText.Contains(StringTable.Decode(1492059)))
                                         {
-                                            if (MissingArgs.ActiveDocument.Footnotes[1].Reference.Start <= 3140)
-                                            {
-                                                correctCount++;
-                                            }
+                                            correctCount++;
                                         }
                                     }
                                 }
@@ -82,16 +79,14 @@
                     {
                         if (MissingArgs.ActiveDocument.Footnotes[1].Range.Text.Contains(StringTable.Decode(1479148)))
                         {
-                            precedingText = ReadTextBeforeFootnote();
-                            if (precedingText.Contains(StringTable.Decode(1492070)))
+                            // This branch's window is narrower than the others.
+                            if (FirstFootnoteStartsWithin(498, 503))
                             {
-                                // This branch's window, 498 to 503, is narrower than the others.
-                                if (MissingArgs.ActiveDocument.Footnotes[1].Reference.Start >= 498)
+                                precedingText = ReadTextBeforeFootnote();
+
+                                if (precedingText.Contains(StringTable.Decode(1492070)))
                                 {
-                                    if (MissingArgs.ActiveDocument.Footnotes[1].Reference.Start <= 503)
-                                    {
-                                        correctCount++;
-                                    }
+                                    correctCount++;
                                 }
                             }
                         }
@@ -111,28 +106,34 @@
 
         /// <summary>
         /// Returns the seven units that come just before the first footnote's reference mark, in
-        /// document order.
+        /// document order. The mark must have at least seven units ahead of it, which
+        /// ValidateFootnotePosition ensures by checking the mark's offset first.
         /// </summary>
         private static string ReadTextBeforeFootnote()
         {
             String[] Text = new String[7];
-            for (int index = 0; index < Text.Length; index++)
+            Range range = MissingArgs.ActiveDocument.Footnotes[1].Reference;
+            // A single walk back from the mark fills the array from its last slot to its first, so
+            // joining Text[0] through Text[6] reads left to right.
+            for (int index = Text.Length - 1; index >= 0; index--)
             {
-                // Each pass starts again at the reference mark and steps back 7 minus index times.
-                // Index 0 steps back 7 times to reach the farthest unit, and index 6 steps back
-                // once to reach the unit next to the mark. So joining Text[0] through Text[6]
-                // reads left to right.
-                Range range = MissingArgs.ActiveDocument.Footnotes[1].Reference;
-                for (int step = index; step < Text.Length; step++)
-                {
-                    // With both arguments missing, Previous uses its default unit and count.
-                    object unit = Type.Missing;
-                    object count = Type.Missing;
-                    range = range.Previous(ref unit, ref count);
-                }
+                // With both arguments missing, Previous uses its default unit and count.
+                object unit = Type.Missing;
+                object count = Type.Missing;
+                range = range.Previous(ref unit, ref count);
                 Text[index] = range.Text;
             }
             return String.Concat(Text);
         }
+
+        /// <summary>
+        /// Tells whether the first footnote's reference mark starts between two character offsets
+        /// in the document. Both bounds are inclusive. The document must have a footnote.
+        /// </summary>
+        private static bool FirstFootnoteStartsWithin(int lowestStart, int highestStart)
+        {
+            int start = MissingArgs.ActiveDocument.Footnotes[1].Reference.Start;
+            return start >= lowestStart && start <= highestStart;
+        }
     }
 }
